A tile can only open one fixed view in one fixed region, with whatever parameters were put on it beforehand. Modules that want a tile to show an overview once their work is complete, to open somewhere other than the middle region, or to hand over a value that is only known at the moment of the click have no way to say so. Let a tile's registration decide these three things, evaluated when the tile is opened. Tiles that configure none of this must keep navigating exactly as they do today, with or without a settings model.

Both constructors build OpenCommand with their own copy of the navigation call. Each copy passes ViewName, the literal "MiddleRegion", an id, false and NavigationParameter. The only difference is the id: one passes null, the other passes Model.Id. So the destination is almost entirely fixed by the class, and a registration can influence only the view name, the id through the model it passes, and the contents of a dictionary.

That is thin for an object that already knows more. The tile holds an Autofac component context and an IsModuleFinished callback that takes it, and IsFinished reports the result. None of that reaches the navigation. A module whose work is complete still opens the same view as one that has not been started, unless the opened view works out the state itself and redirects, or outside code reassigns ViewName.

The parameters have a similar limit. The command reads the NavigationParameter property when it runs, so replacing or filling it later does work, but somebody has to keep the dictionary current from outside. For a value such as the currently selected scene, that means a listener whose only job is to push strings into a tile. Asking for the value at the click is simpler and cannot go stale.

The class already shows the shape I want: a settable Func that receives the component context. I give the parameters the same form with NavigationParameterProvider, returning a dictionary. The alternative of making the command body virtual would force a subclass for every special tile. The scene and timer registrations construct TileViewModel directly from a performer and a component context, so plain settable properties fit the way tiles are made.

For the region I add RegionName, initialised to a constant holding "MiddleRegion". An extra constructor argument would be the other candidate, but ViewName is already a settable property, and the region belongs beside it. A registration that says nothing keeps the same string. I do not second-guess a value someone assigns on purpose: whatever RegionName contains goes to the performer as it stands.

For the completed state I add FinishedViewName. When it is null or empty, ViewName is opened without consulting the completion callback at all. That matters because the callback may be costly or may touch services through the context, and existing tiles should not start paying for it on every click. Only a tile that names a second view causes the question to be asked while opening.

There is a trap here. IsFinished returns true when IsModuleFinished is null, which is reasonable for a progress display but wrong for picking a destination. If I used IsFinished, a tile with FinishedViewName set and no callback would never show its normal view. So the choice tests the callback itself: no callback means ViewName. I leave IsFinished alone, since whatever shows tile progress probably depends on that default.

Putting these decisions into two constructors would double the code that has to agree, so the command in both becomes a call to a single private OpenView method. The id is then Model?.Id. For a tile without a settings model, the base model is null and the expression yields null, which is the literal passed today. For a tile with one, it is still the model's id, read at execution time and not when the command is created.

One small difference follows from that operator. If Model could become null on a tile built from settings, the present lambda would throw on Model.Id, while the shared method passes a null id. Model lives in the base class, and I expect it is probably never cleared, so this should stay theoretical, but it is worth checking there. The RelayCommand itself still gets true as its second argument in both cases.

Merging parameters needs a rule. I treat NavigationParameter as the fixed part and the callback's entries as the current part, so on the same key the callback wins. The merge goes into a fresh dictionary. Writing into NavigationParameter would leave the previous click's entries behind, and a key the callback stops returning would keep being sent. The fresh copy uses the default string comparer, so a special comparer on the registered dictionary does not carry over to a tile that uses the callback.

When there is no callback, or it returns null, the performer receives the NavigationParameter object itself, not a copy. That keeps today's reference behaviour for every existing tile, including the case where someone has assigned null to the property. If the property is null but the callback does return entries, the merge starts from an empty dictionary, so those entries still arrive.

Take a tile without a model, with ViewName "TimerView" and NavigationParameter holding mode=edit. Today a click sends "TimerView", "MiddleRegion", null, false and that dictionary, and with the new properties untouched it sends precisely the same. Now set FinishedViewName to "TimerOverview", RegionName to "SideRegion", a completion callback returning true, and a parameter callback returning mode=read and id=7. The click sends "TimerOverview", "SideRegion", null, false and a new dictionary with mode=read and id=7, while the registered one still says mode=edit. Under the present lines nothing on the tile can produce that call.

An exception from either callback leaves the command before the performer is reached, so a failing callback never produces a half-configured navigation. I do not swallow it, because opening the wrong view silently would be harder to diagnose. The new properties stay on the class and not on ITileViewModel, since only the registration sets them and other implementers of the interface should not have to grow members for it.

Tests should use a recording performer and execute OpenCommand. The first pins the untouched defaults for both constructors, including that the same dictionary instance arrives. Others should cover the completion callback answering false and then true between two clicks on one tile, FinishedViewName without any callback still opening ViewName, and the completion callback not being called when FinishedViewName is empty. For parameters, I want an overlapping key, a callback returning null, and two successive clicks with different keys, proving that nothing leaks from the first into the second.

@@ -1,7 +1,10 @@
 /*
  * View model for a tile that opens a view when its command runs. OpenCommand asks the navigation
- * performer to show ViewName in the region named MiddleRegion, passing NavigationParameter and,
- * when the tile is built from a settings model, that model's id. Whether the tile is enabled comes
+ * performer to show a view in the region named by RegionName, which is MiddleRegion by default.
+ * The view is ViewName, or FinishedViewName once the module reports that it is finished. The
+ * performer also receives NavigationParameter, extended by an optional callback at the moment of
+ * opening, and, when the tile is built from a settings model, that model's id. Whether the tile is
+ * enabled comes
  * from the base class. Completion comes from an optional callback that receives the Autofac
  * context. The tile image is looked up by resource name in an icon dictionary loaded on first use.
  */
@@ -23,6 +26,11 @@
 {
     public class TileViewModel : TileViewModelBase, ITileViewModel
     {
+        /// <summary>
+        /// The region a tile navigates to unless its registration names another one.
+        /// </summary>
+        private const string DefaultRegionName = "MiddleRegion";
+
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private readonly IComponentContext componentContext;
         /// <summary>
@@ -32,9 +40,17 @@
 
         /// <summary>
         /// The command reads this property when it runs, so filling or replacing it after
-        /// construction still affects the navigation.
+        /// construction still affects the navigation. Entries from NavigationParameterProvider are
+        /// laid over these for a single navigation; this dictionary itself is not changed.
         /// </summary>
         public IDictionary<string, string> NavigationParameter { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Optional callback for parameters that are only known when the tile is opened. It is
+        /// called once per navigation, and its entries win over NavigationParameter on equal keys.
+        /// Returning null adds nothing.
+        /// </summary>
+        public Func<IComponentContext, IDictionary<string, string>> NavigationParameterProvider { get; set; }
 
         /// <summary>
         /// Used when there is no settings model: navigation passes null as the id, and IsEnabled is
@@ -50,12 +66,7 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.componentContext = componentContext;
 
-            OpenCommand = new RelayCommand(
-                param =>
-                {
-                    this.navigationRequestPerformer.PerformNavigationWithParameters(ViewName, "MiddleRegion", null, false, NavigationParameter);
-                },
-                true);
+            OpenCommand = new RelayCommand(param => OpenView(), true);
         }
 
         public TileViewModel(
@@ -79,14 +90,7 @@
             this.navigationRequestPerformer = navigationRequestPerformer;
             this.componentContext = componentContext;
 
-            OpenCommand = new RelayCommand(
-                param =>
-            {
-                // Model.Id is read each time the command executes, not when the command is
-                // created.
-                this.navigationRequestPerformer.PerformNavigationWithParameters(ViewName, "MiddleRegion", Model.Id, false, NavigationParameter);
-            },
-            true);
+            OpenCommand = new RelayCommand(param => OpenView(), true);
         }
 
         public bool IsFinished
@@ -96,6 +100,9 @@
             get { return IsModuleFinished == null || IsModuleFinished(componentContext); }
         }
 
+        /// <summary>
+        /// Decides IsFinished and, when FinishedViewName is set, which view the tile opens.
+        /// </summary>
         public Func<IComponentContext, bool> IsModuleFinished { get; set; }
 
         /// <summary>
@@ -112,6 +119,9 @@
             get { return Resources.Resources.Loading; }
         }
 
+        /// <summary>
+        /// Opens the tile's view. View, region and parameters are determined on each execution.
+        /// </summary>
         public ICommand OpenCommand { get; }
 
         public string TileName { get; set; }
@@ -142,6 +152,17 @@
 
         public string ViewName { get; set; }
 
+        /// <summary>
+        /// Optional view that is opened instead of ViewName once IsModuleFinished returns true.
+        /// Without that callback the tile always opens ViewName.
+        /// </summary>
+        public string FinishedViewName { get; set; }
+
+        /// <summary>
+        /// The region in which the view is shown.
+        /// </summary>
+        public string RegionName { get; set; } = DefaultRegionName;
+
         public string TileImageRessourceName { get; set; }
 
         public int SortIndex { get; set; }
@@ -150,5 +171,50 @@
         /// The icon key is the tile image resource name.
         /// </summary>
         public string IconResourceKey => TileImageRessourceName;
+
+        private void OpenView()
+        {
+            // Model.Id is read each time the command executes, not when the command is created.
+            // Without a settings model the id is null.
+            navigationRequestPerformer.PerformNavigationWithParameters(
+                GetViewNameToOpen(),
+                RegionName,
+                Model?.Id,
+                false,
+                GetParametersToPass());
+        }
+
+        private string GetViewNameToOpen()
+        {
+            // IsFinished is also true when no callback is set, so it cannot decide here: such a
+            // tile has to keep opening ViewName.
+            if (string.IsNullOrEmpty(FinishedViewName) || IsModuleFinished == null)
+            {
+                return ViewName;
+            }
+
+            return IsModuleFinished(componentContext) ? FinishedViewName : ViewName;
+        }
+
+        private IDictionary<string, string> GetParametersToPass()
+        {
+            var currentParameters = NavigationParameterProvider?.Invoke(componentContext);
+            if (currentParameters == null)
+            {
+                return NavigationParameter;
+            }
+
+            // Merge into a new dictionary, so that entries of one navigation do not show up in the
+            // next one.
+            var parameters = NavigationParameter == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(NavigationParameter);
+            foreach (var parameter in currentParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
